The project property only ever gets a real value when the viewer runs from the X: drive, because that drive is hard-wired. Studios or build machines that map the project tree to another drive always report "<UNKNOWN>". The drive that holds the projects should be something the host can choose when it creates the initialiser. Today's default behaviour for X: must stay exactly as it is.

`GetProjectFolder` builds a `DirectoryInfo` from the application base directory. It compares that directory's `Root.FullName` with the literal `@"X:\"` and returns `UnknownProjectString` for anything else. Only after that check does it hand the directory to `GetChildFolderBelowRoot`, which walks up to the folder just below the drive root. The walk itself has no dependency on X:. The only thing tying the feature to one drive is that single string comparison. So a machine where the same tree is mounted as Y: or P: always yields "<UNKNOWN>", even though the folder structure would give a perfectly good project name.

The smallest useful fix is to make the drive a constructor argument and keep the parameterless constructor chained to it with the current default. The existing caller builds the initialiser with `new ProjectInitialiser()` inside a `TelemetryConfig`, and that must keep compiling and behave exactly as it does now. Chaining `: this(DefaultProjectDrive)` with `@"X:\"` as the default does that. I considered reading the drive from an environment variable or app setting instead. That would add a hidden global input, make tests depend on process state, and the rest of this class takes no configuration from outside. A constructor parameter keeps it explicit and easy to test.

The argument needs light normalisation, because callers will write "Y:", "Y:\" or even "y:/". I trim whitespace, strip trailing slashes and backslashes, and append a single backslash. That turns all of those into the form `DirectoryInfo.Root.FullName` produces, such as "Y:\". The existing comparison is `OrdinalIgnoreCase`, so casing does not matter. A null, empty or whitespace value is rejected with an `ArgumentException`. Silently falling back to X: would hide a configuration mistake. A value like "Y" without a colon becomes "Y\", which never equals a root, so it simply reports unknown. That is consistent with how non-matching drives behave today.

Two examples make the difference concrete. With a base directory of Y:\proj\tools\bin, the current code returns "<UNKNOWN>" because "Y:\" is not "X:\". With `new ProjectInitialiser("Y:")` the root matches "Y:\", `GetChildFolderBelowRoot` climbs to the folder whose parent is "Y:\", and "proj" is reported. With the default constructor and X:\proj\tools\bin, both old and new code return "proj". The comment in `GetProjectFolder` that names drive X: as the only accepted drive becomes false, so it has to say "the configured project drive" instead. The example comment about X:\proj\tools\bin stays accurate for the default.

Tests should pin down a few things. The default constructor still produces the same property value as before. The string overload accepts the "Y:", "Y:\" and "y:/" spellings as equivalent. Empty or whitespace input throws. Because the base directory of a test run is fixed, the most reliable test is probably to construct the initialiser with the drive of `AppDomain.CurrentDomain.BaseDirectory` and assert the property is no longer "<UNKNOWN>". That still has to be checked against how the test runner lays out its output folders.

@@ -14,11 +14,30 @@
     {
         private const string TelemetryPropertyKey = "project";
         private const string UnknownProjectString = "<UNKNOWN>";
+        private const string DefaultProjectDrive = @"X:\";
 
         private readonly Lazy<string> _projectFolder;
+        private readonly string _projectDriveRoot;
 
         public ProjectInitialiser()
+            : this(DefaultProjectDrive)
         {
+        }
+
+        /// <summary>
+        /// Creates an initialiser that reports project names for installs on the given drive.
+        /// </summary>
+        /// <param name="projectDrive">Drive the projects live on, for example "X:" or "X:\".</param>
+        public ProjectInitialiser(string projectDrive)
+        {
+            if (string.IsNullOrWhiteSpace(projectDrive))
+            {
+                throw new ArgumentException("A project drive must be supplied.", nameof(projectDrive));
+            }
+
+            // Normalise to the form DirectoryInfo.Root.FullName uses, e.g. "X:\".
+            _projectDriveRoot = projectDrive.Trim().TrimEnd('\\', '/') + @"\";
+
             // Lazy so the folder lookup runs only when telemetry first needs it, and only once.
             _projectFolder = new Lazy<string>(() => GetProjectFolder());
         }
@@ -75,8 +94,8 @@
             {
                 DirectoryInfo rootDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
-                // Only an install on drive X: yields a project name; other drives report unknown.
-                if (!string.Equals(rootDirectory.Root.FullName, @"X:\", StringComparison.OrdinalIgnoreCase))
+                // Only an install on the configured project drive yields a project name; other drives report unknown.
+                if (!string.Equals(rootDirectory.Root.FullName, _projectDriveRoot, StringComparison.OrdinalIgnoreCase))
                 {
                     return UnknownProjectString;
                 }
